The helper can only list DirectShow audio devices, although ffmpeg's device listing names the cameras and capture cards in the same output. Anything that wants to offer a camera has to run ffmpeg again and parse that output separately. Please make the helper report the video devices too, for both the newer and older ffmpeg listing formats. The audio list must stay exactly as it is today.

Today `GetAudioDevices` starts ffmpeg with `-list_devices true -f dshow`, reads standard error and hands the text to `ParseAudioDevices`. The parser handles two layouts. Newer builds put a kind in parentheses after the quoted name, and the kind must contain "audio". Older builds have no kind, so the parser relies on a flag. The flag turns on at the "DirectShow audio devices" heading and off at the "DirectShow video devices" heading. The video devices are already in this output and the parser already detects the video heading, but it throws that information away. Nothing can ask for the video devices.

A separate copy of the process call and the parser for video would duplicate the ffmpeg start-up and the regex. The two copies would drift apart. Instead, the process code moves into a private `ListDevices(kind)` and the parser into a private `ParseDevices(output, kind)`. The boolean flag becomes a `section` string, set to "audio" or "video" at the matching heading and starting as null. A device is kept when its parenthesised kind contains the requested word. When there is no such kind, the device is kept when the current section equals that word. `GetAudioDevices` and `ParseAudioDevices` keep their names and signatures and become one-line calls with "audio". The new `GetVideoDevices` and `ParseVideoDevices` make the same calls with "video". Both callers that use `GetAudioDevices` and `CheckIfCanRecordAudio` keep compiling. The test that calls `ParseAudioDevices` directly also still compiles.

For audio the behaviour has to stay the same, and it does. Before any heading, the old flag was false and `section` is null, so neither matches. After the audio heading both say audio. After the video heading the old flag was false and `section` is "video", which is not "audio". Devices tagged "(none)" contain neither word, so they stay out of both lists. A device tagged "(audio, video)" appears in both lists, which fits a device that serves both purposes. The older video heading carries the text "(some may be both video and audio devices)". It still does not contain the exact phrase "DirectShow audio devices", and the regex needs a quote right after the bracket and the whitespace that follows it, so the heading is never taken as a device. When ffmpeg is missing, `GetVideoDevices` returns an empty sequence, the same as the audio call. The class summary and the parser comment only talk about audio, so both need rewording.

Take the newer-format line `[dshow @ 0000] "Integrated Camera" (video)`. It gives nothing from `ParseAudioDevices` today and still gives nothing from it afterwards. `ParseVideoDevices` gives ["Integrated Camera"]. Now take older output: the video heading, `"Integrated Camera"`, the audio heading, then `"Microphone (Realtek High Defini"`. The audio parse stays ["Microphone (Realtek High Defini"], and the video parse gives ["Integrated Camera"].

The tests should cover `ParseVideoDevices` for both layouts. They should check that a "(none)" device appears in neither list and that an "(audio, video)" device appears in both. The existing audio assertions should stay unchanged, to show the audio result has not shifted.

@@ -8,7 +8,7 @@
 namespace DrataFen.Helpers
 {
     /// <summary>
-    /// DirectShow audio devices as ffmpeg sees them.
+    /// DirectShow audio and video devices as ffmpeg sees them.
     /// </summary>
     public static class DirectShowHelper
     {
@@ -16,6 +16,19 @@
         /// None while ffmpeg is missing: the program asks before ffmpeg is installed on a first start.
         /// </summary>
         public static IEnumerable<string> GetAudioDevices()
+        {
+            return ListDevices("audio");
+        }
+
+        /// <summary>
+        /// Cameras and capture cards. None while ffmpeg is missing, like the audio devices.
+        /// </summary>
+        public static IEnumerable<string> GetVideoDevices()
+        {
+            return ListDevices("video");
+        }
+
+        private static IEnumerable<string> ListDevices(string kind)
         {
             if (!FFMpegManager.FFMpegAvail)
                 return Enumerable.Empty<string>();
@@ -30,26 +43,36 @@
             {
                 string output = ffmpeg.StandardError.ReadToEnd();
                 ffmpeg.WaitForExit();
-                return ParseAudioDevices(output);
+                return ParseDevices(output, kind);
             }
         }
 
-        /// <summary>
-        /// Reads the device list ffmpeg prints. Newer builds mark each device '"name" (audio)'; older ones list the
-        /// audio devices after a "DirectShow audio devices" heading.
-        /// </summary>
         internal static List<string> ParseAudioDevices(string ffmpegOutput)
         {
+            return ParseDevices(ffmpegOutput, "audio");
+        }
+
+        internal static List<string> ParseVideoDevices(string ffmpegOutput)
+        {
+            return ParseDevices(ffmpegOutput, "video");
+        }
+
+        /// <summary>
+        /// Reads the device list ffmpeg prints. Newer builds mark each device '"name" (audio)' or '"name" (video)';
+        /// older ones list each kind after a "DirectShow audio devices" or "DirectShow video devices" heading.
+        /// </summary>
+        private static List<string> ParseDevices(string ffmpegOutput, string kind)
+        {
             var devices = new List<string>();
-            bool audioSection = false;
+            string section = null;
             foreach (string line in ffmpegOutput.Split('\n'))
             {
                 if (line.Contains("DirectShow audio devices"))
-                    audioSection = true;
+                    section = "audio";
                 else if (line.Contains("DirectShow video devices"))
-                    audioSection = false;
+                    section = "video";
                 Match device = Regex.Match(line, "\\]\\s+\"(.+)\"(\\s+\\((.+)\\))?\\s*$");
-                if (device.Success && (device.Groups[3].Success ? device.Groups[3].Value.Contains("audio") : audioSection))
+                if (device.Success && (device.Groups[3].Success ? device.Groups[3].Value.Contains(kind) : section == kind))
                     devices.Add(device.Groups[1].Value);
             }
             return devices;
